The grave load message carries five troop ids and the collect-all-bonuses message carries four fruit values, each as a separately numbered property. Code that handles them all has to spell out every property by name, so the same statement is repeated once per number, and one wrong digit reads the wrong troop or fruit without any error. We want to read a troop id or a fruit value by its number, and to know how many there are, so callers can loop. A number that does not exist must fail clearly. The existing properties and the bytes sent must stay as they are.

The troop ids sit in five separate uint fields, idtroop1 to idtroop5, on consecutive tags 2 through 6. The fruit values have the same shape: four of them, on tags 6 to 9, with fruit4 as the last. Each has its own property, and that is the only way in. Nothing lets a caller say "the third one" with a variable, so any code that treats the group as a group has to unroll the loop by hand.

The cost falls on the callers. The grave campaign code copies idtroop3 into its own idtroop3 by name, and the bonus screen tests fruit3 and fruit4 in separate if statements. With that style a copied line whose digit was not updated still compiles, because every member has the same type, and it quietly shows one fruit twice or drops a troop. The comment on the troop fields already warns about the same kind of silent swap on the wire side; on the reading side the risk is the same, only in C#.

The tidy-looking answer is to turn each group into a repeated field, as a message would normally model a list. I rule that out because it changes the format. The troop ids have a tag each, and the first one is marked IsRequired; folding them under one tag would break any peer that still sends tags 2 through 6. The fruit values have the same problem, and there an omitted value also has a meaning: it equals 0. The tags have to stay exactly where they are.

So I add a plain read method to each of the two messages, GetTroopId and GetFruit, that switches on a number and returns the matching backing field. I prefer a method to a property returning an array or list. A property sits next to the real members and looks like part of the contract, and building a fresh array on each read would invite callers to write into a copy and expect the message to change. A method with no ProtoMember attribute is not a declared field, so it has no tag and adds nothing to the bytes. The hand-written style of reading and writing idtroop1 or fruit2 directly also keeps working, since the properties are untouched.

The numbering starts at 1, not 0. A zero-based index would be the usual C# habit, but here the number already exists in the member names, and GetTroopId(3) meaning idtroop3 leaves nothing to translate. To spare callers a literal 5 or 4 in their loops, I put the counts beside the methods as the constants TroopSlots and FruitSlots. The loop then runs from 1 up to and including the constant, and the comments say so, because an exclusive bound would skip the last one.

For a number outside the range I throw ArgumentOutOfRangeException. Returning 0 would be quieter but wrong: for a fruit, 0 is what an omitted value reads back as, so a bad number would pass for a normal empty result. Zero-based loops are the likely mistake, and they fail on the very first call.

Take a grave load with troop ids 11, 0, 7, 0 and 5. Today the 7 is reachable only by writing idtroop3. With the new method GetTroopId(3) gives 7, GetTroopId(2) gives 0 and GetTroopId(5) gives 5, while GetTroopId(0) and GetTroopId(6) throw. For a bonus reply where only fruit3 is set, to 5, GetFruit(3) gives 5, GetFruit(1) gives 0, and GetFruit(5) throws.

A test should give all five troop ids and all four fruit values distinct numbers, then check every slot against its property, since a crossed case is the one error the compiler cannot catch here. It should also pin the failures just below and just above each range, and compare the serialized bytes of a filled message with a known sequence. Callers can move to loops whenever it suits them; nothing forces them to.

@@ -41,7 +41,7 @@
         /// <summary>
         /// The five troop ids use consecutive tags 2 through 6. Where a value lands depends only on
         /// its tag, so swapping two tag numbers on one side silently swaps troops between sender
-        /// and receiver.
+        /// and receiver. GetTroopId reads the same five fields by number.
         /// </summary>
         private uint _idtroop1;
         [global::ProtoBuf.ProtoMember(2, IsRequired = true, Name = @"idtroop1", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -77,6 +77,27 @@
         {
             get { return _idtroop5; }
             set { _idtroop5 = value; }
+        }
+        /// <summary>
+        /// Number of troop ids in the message. Slots run from 1 up to and including this value,
+        /// matching the digits in idtroop1 to idtroop5.
+        /// </summary>
+        public const int TroopSlots = 5;
+        /// <summary>
+        /// Returns the troop id with the given number, so GetTroopId(3) equals idtroop3. It has no
+        /// ProtoMember tag and adds nothing to the wire. Any other number throws.
+        /// </summary>
+        public uint GetTroopId(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return _idtroop1;
+                case 2: return _idtroop2;
+                case 3: return _idtroop3;
+                case 4: return _idtroop4;
+                case 5: return _idtroop5;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
         }
         private uint _idboss;
         [global::ProtoBuf.ProtoMember(7, IsRequired = true, Name = @"idboss", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -408,7 +429,8 @@
 
     /// <summary>
     /// Has two kinds of fields. Tags 1 to 5 are required and always written. The four fruit values
-    /// at tags 6 to 9 are optional and left out of the bytes whenever they equal 0.
+    /// at tags 6 to 9 are optional and left out of the bytes whenever they equal 0. GetFruit reads
+    /// those four by number.
     /// </summary>
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name = @"SCGetAllBonus_0x348")]
     public class SCGetAllBonus_0x348 : global::ProtoBuf.IExtensible
@@ -511,6 +533,27 @@
             get { return _fruit4; }
             set { _fruit4 = value; }
         }
+        /// <summary>
+        /// Number of fruit values in the message. Slots run from 1 up to and including this value,
+        /// matching the digits in fruit1 to fruit4.
+        /// </summary>
+        public const int FruitSlots = 4;
+        /// <summary>
+        /// Returns the fruit value with the given number, so GetFruit(3) equals fruit3. A value
+        /// that was never sent reads as 0. It has no ProtoMember tag and adds nothing to the wire.
+        /// Any other number throws.
+        /// </summary>
+        public uint GetFruit(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return _fruit1;
+                case 2: return _fruit2;
+                case 3: return _fruit3;
+                case 4: return _fruit4;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
         private global::ProtoBuf.IExtension extensionObject;
         public SCGetAllBonus_0x348() { }
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
